A client that receives display viewer registrations cannot ask directly whether a viewer belongs to a printer, a generic device or an inspection system. The meaning of the station type numbers exists only behind the display text, so callers must hard-code 1, 2 and 3 or compare English strings. Give callers published names for the known station types and a simple way to test a registration for each of them. A viewer that is not a station viewer must never count as one. Display texts, constructor defaults and the serialized contract must stay as they are.

The only place that gives the station type numbers a meaning is the switch over StationTypeValue, where 1 returns "Printer", 2 returns "Generic Device", 3 returns "Inspection System" and everything else returns "Station". That serves a label on a screen. It does not serve code that wants to pick out the printers, because such code has to repeat the bare number or compare against a text meant for people.

The need is realistic, since the display service returns a list of ViewerRegistration objects from GetAllViewers, and filtering that list by kind of station is an obvious thing for a client to do. Whether any client already carries its own copies of these numbers still has to be checked, but nothing here offers an alternative to doing so.

The same numbers also turn up in the obsolete constructors. The overload without a station viewer flag ends its chain with true, 1, and the one that takes the flag ends with isStationViewer, 1. Read next to the switch, that 1 means printer, which is easy to miss in a long argument list. I want the name to appear there, so that the default is plain to whoever reads it.

An enum is the first thing that comes to mind, but I prefer integer constants. The station type travels in a data contract, and an enum member rejects a number the receiving side does not know, whereas an integer gets through. Constants give the numbers names without touching the type of anything serialized. They are also compile-time values, so they work as case labels and inside a constructor initializer, which a static readonly field would not do for the switch.

For the question itself I add IsPrinter, IsGenericDevice and IsInspectionSystem, all resting on one method, IsStationOfType, that takes the number. The method is public because a type that gets introduced later can then be tested under the same rule before it has a property of its own. Comparing StationTypeString inside the properties would be shorter to explain, but it would tie logic to wording that someone may want to reword one day.

The rule needs some care for viewers that are not station viewers. Take the obsolete overload with the flag, called with isStationViewer false. It stores station type 1 regardless, so StationTypeString gives "Printer" for a viewer that is no station at all. A bare comparison with 1 would count that viewer as a printer. IsStationOfType therefore requires IsStationViewerValue first, and IsPrinter comes out false for this object. StationTypeString still answers "Printer" there, because changing a text that callers may already display is not part of this work.

A registration from the same overload with isStationViewer true reads "Printer" today and keeps doing so, and IsPrinter is true for it. That may surprise someone whose old client never meant to register a printer, but it agrees with the label already given, and the stored data offers nothing to tell the two cases apart. I note this in the comment on the property. Changing the default from 1 to something else would alter what old callers register, so I leave the value alone.

For a station viewer with type 3, the label is "Inspection System" before and after, and now IsInspectionSystem is true while the other two are false. With type 7, the switch falls to the default and gives "Station", and all three properties are false, although IsStationOfType(7) is true. A missing type counts as 0 and likewise matches none of the three. A null station viewer flag counts as a station viewer through the existing expression, so such a registration is judged by its type alone.

On the wire nothing moves. The new properties carry no DataMember attribute and have no setter, and constants are never part of a data contract, so the messages keep their shape in both directions. The consequence is that a client working from a generated proxy, without this assembly, does not get the new members. It still receives the number as before, and clients that share the contract assembly are probably the ones that benefit.

A test should pin the three constants to 1, 2 and 3, because their values are what other machines send, and a renumbering would compile without complaint. It should then check each property against types 1, 2, 3, 7 and null for a station viewer, and again with the flag false, where all of them must be false. One case should go through each of the two obsolete overloads and confirm that the stored type is still 1, and the four display texts deserve an assertion as well, since the switch now reads its labels from the constants.

@@ -19,6 +19,14 @@
 	[DataContract(Name = "ViewerRegistration", Namespace = "http://www.siplace.com/OIB/2012/05/DisplayService/Contracts/Data"),]
 	public class ViewerRegistration
 	{
+		/// <summary>
+		/// Known values of StationType. They stay plain integers, like StationType itself, so that
+		/// an older client can still receive a type it does not know.
+		/// </summary>
+		public const int StationTypePrinter = 1;
+		public const int StationTypeGenericDevice = 2;
+		public const int StationTypeInspectionSystem = 3;
+
 		[DataMember(Order = 1)]
 		public bool? IsStationViewer;
 
@@ -40,7 +48,7 @@
 										int indexInLine)
 				: this(viewerGUID, viewerAddress, dispatcherAddress, computerName, ipAddresses,
 						siplaceProStationPath, siplaceProLinePath, siplaceProDatabaseId,
-						siplaceProStationOID, siplaceProLineOID, indexInLine, true, 1)
+						siplaceProStationOID, siplaceProLineOID, indexInLine, true, StationTypePrinter)
 		{
 		}
 
@@ -59,7 +67,7 @@
 										bool isStationViewer)
 				: this(viewerGUID, viewerAddress, dispatcherAddress, computerName, ipAddresses,
 						siplaceProStationPath, siplaceProLinePath, siplaceProDatabaseId,
-						siplaceProStationOID, siplaceProLineOID, indexInLine, isStationViewer, 1)
+						siplaceProStationOID, siplaceProLineOID, indexInLine, isStationViewer, StationTypePrinter)
 		{
 		}
 
@@ -283,11 +291,11 @@
 			{
 				switch (StationTypeValue)
 				{
-					case 1:
+					case StationTypePrinter:
 						return "Printer";
-					case 2:
+					case StationTypeGenericDevice:
 						return "Generic Device";
-					case 3:
+					case StationTypeInspectionSystem:
 						return "Inspection System";
 					default:
 						return "Station";
@@ -305,6 +313,51 @@
 			{
 				return (!IsStationViewer.HasValue || IsStationViewer.Value);
 			}
+		}
+
+		/// <summary>
+		/// True for a station viewer whose type is StationTypePrinter. The obsolete constructors
+		/// that take no station type store that value too, so their station viewers count as
+		/// printers, just as StationTypeString names them.
+		/// </summary>
+		public bool IsPrinter
+		{
+			get
+			{
+				return IsStationOfType(StationTypePrinter);
+			}
+		}
+
+		/// <summary>
+		/// True for a station viewer whose type is StationTypeGenericDevice.
+		/// </summary>
+		public bool IsGenericDevice
+		{
+			get
+			{
+				return IsStationOfType(StationTypeGenericDevice);
+			}
+		}
+
+		/// <summary>
+		/// True for a station viewer whose type is StationTypeInspectionSystem.
+		/// </summary>
+		public bool IsInspectionSystem
+		{
+			get
+			{
+				return IsStationOfType(StationTypeInspectionSystem);
+			}
+		}
+
+		/// <summary>
+		/// Compares the station type, but only for a station viewer: any other viewer can carry a
+		/// type that means nothing, such as the default of the obsolete constructors. A missing
+		/// type counts as 0 and matches none of the known types.
+		/// </summary>
+		public bool IsStationOfType(int stationType)
+		{
+			return IsStationViewerValue && StationTypeValue == stationType;
 		}
 
 		public int StationTypeValue
